Text and email page margins can only be changed one side at a time. Each layout change therefore takes four separate property assignments, and a forgotten side silently keeps its default of 10. Callers should be able to set all four margins of a text or email page in one step.

The text and email page settings each keep four independent margin fields. They are exposed through four separate properties such as EmailPageMarginTop and TxtPageMarginRight, and each property only stores the value it is given. A caller who wants a different margin layout has to make four assignments. If it misses one, that side keeps its field default, and nothing points this out. The margins are really one layout decision per page type, so a single call that takes all four sides fits how they are used.

I want one method for each page type, taking top, left, bottom and right in the same order as the field declarations. The one-call shape makes the caller state every side explicitly. I considered an overload with a single uniform value, but the defaults already are uniform and real layouts often differ per side, so that overload alone would not help much. A margin struct or type is the other option the grouped fields suggest. It would mean new types and a change to how the existing properties work, and both derived settings classes and their callers rely on those properties today. The methods simply write the same fields the properties write. Existing properties, defaults and behaviour stay exactly as they are, and AnyfileToPdfSettings and ConvertToOfficeSettings inherit the methods without any change.

In keeping with the rest of the class, the methods do no validation. Negative values, or margins larger than the page, are stored as given, just as the individual setters already allow. The main edge case is argument order. The parameters are named top, left, bottom and right so that named arguments are easy to use.

A test should call SetTxtPageMargins(20, 15, 25, 5) on a fresh instance. It should then read back TxtPageMarginTop 20, TxtPageMarginLeft 15, TxtPageMarginBottom 25 and TxtPageMarginRight 5, while the email margins still read 10. Without the call, all eight margins read 10. The same test should cover SetEmailPageMargins, confirming that it leaves the text margins untouched.

@@ -264,6 +264,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all four email page margins in one call; values are stored as given, like the
+		/// individual margin properties.
+		/// </summary>
+		public void SetEmailPageMargins(float top, float left, float bottom, float right) {
+			emailPageMarginTop = top;
+			emailPageMarginLeft = left;
+			emailPageMarginBottom = bottom;
+			emailPageMarginRight = right;
+		}
+
 		public bool EmailPreferOnePage {
 			get {
 				return emailPreferOnePage;
@@ -780,5 +791,16 @@
 				txtPageWidth = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets all four text page margins in one call; values are stored as given, like the
+		/// individual margin properties.
+		/// </summary>
+		public void SetTxtPageMargins(float top, float left, float bottom, float right) {
+			txtPageMarginTop = top;
+			txtPageMarginLeft = left;
+			txtPageMarginBottom = bottom;
+			txtPageMarginRight = right;
+		}
 	}
 }
